A dossier mapping can name only one field for the sort date and one for the document extension. When that field is empty on an object, its dossier entry carries no usable value, even if another field of the same object holds a suitable one. Such entries cannot be placed properly by date in a mixed list. Let both settings hold several field names separated by semicolons, tried in order, with the first field that has a value winning. Blanks around names and empty parts should be ignored. Mappings with a single field name must give the same results as today.

Today the sort date and the document extension each come from exactly one lookup. If mapping.SortDate is not blank, its whole text goes to dataObject.GetField<DateTime?>, and mapping.DocumentExtension goes to GetField<string> in the same way. Whatever comes back goes into the result, and nothing looks further when the field turns out to be empty.

That is a real limit for a list that mixes types. An object type often has a preferred date that users fill in only sometimes, next to another date that is nearly always set. Whoever writes the mapping has to choose between the meaningful field, which leaves gaps, and the reliable one, which says less. The keyword and plus info come from templates, so the two plain lookups are the rigid part of the mapping.

I want the existing setting text to carry the order of preference. A semicolon is a sensible separator because it probably never occurs in a field name, though that is worth checking against the real settings. Adding separate fallback properties to the mapping would also work, but it would widen the settings type for something the present strings can already express. An existing mapping with one name needs no conversion.

Take a mapping whose SortDate is "StartDate;CreatedDate", and an object where StartDate is null and CreatedDate is 4 March 2021. Under the present lines the complete text "StartDate;CreatedDate" is passed as one field name, which probably matches nothing useful. With "StartDate" alone the sort date is null. Under the new lines StartDate is read first, gives null, then CreatedDate is read and 4 March 2021 becomes the sort date. If StartDate had a value, CreatedDate would not be read at all.

The extension needs more care, because a string can be empty in more than one way. I treat null, the empty string and pure whitespace as no value and move on to the next name. With "Extension; FileType", an empty Extension and a FileType of "pdf", the result is "pdf", and the blank after the semicolon does no harm because each name is trimmed. The text that wins is passed through exactly as the field holds it, without changing case or stripping a dot.

The single-name case must not shift. Today a mapping of "Extension" on an object whose field is null puts null into the output, not an empty string, and a field holding one space yields that space. If I returned an empty string whenever nothing useful was found, that would change quietly. So GetFirstDocumentExtension keeps the value it read last and returns it when no candidate qualifies. For one name that is precisely what the lookup gives now. For several names that are all blank it is the last field's value, which the comment on the helper states. For dates the question does not arise, since the only empty value is null.

I keep the two IsNullOrWhiteSpace checks around the lookups, so a blank setting still skips them and keeps the default. A text made only of separators, such as ";", passes that check but yields no names; the date helper then returns null and the extension helper returns an empty string. The one difference for a lone name is that surrounding blanks are now trimmed before the lookup. A padded name probably did not resolve before, so this should only help.

I considered one generic helper with a predicate for "has a value". The two cases differ both in what counts as empty and in what comes back when nothing is found, so a shared method would need two extra arguments to save a short loop. Two small methods over a common name splitter read better. The splitter can be an iterator, which needs System.Collections.Generic, and the lookups stop at the first hit. Splitting happens per object, but these are short strings and a cache for them would not earn its place.

Nothing changes for whoever builds the calculator: LocalCalculators constructs it with the session and the cache manager, and the constructor stays as it is. What I still have to check is how GetField reacts to a name the object does not have. If it throws, a misspelt name in a list throws when its turn comes, just as a misspelt single name would now, and I would not hide that. The settings side may also validate field names, in which case it has to accept the list form.

Tests should pin down the order of preference with both dates set, the fallback when the first is null, and the same pair for the extension with null, empty and whitespace values. They should also cover a single name whose extension field is null still giving null, padded names, and stray separators such as "StartDate;;CreatedDate;". A check that later fields stay unread once a value is found would guard the early stop.

@@ -3,9 +3,11 @@
  * the session's dossier settings, and returns null when there is no such mapping. The keyword and
  * plus-info templates are parsed once per object type and kept in two session-aware caches, then
  * applied to the object. Sort date and document extension are read directly from the fields the
- * mapping names.
+ * mapping names; where it names several, separated by semicolons, the first one with a value is
+ * used.
  */
 using System;
+using System.Collections.Generic;
 
 using VelreRa.Caching;
 
@@ -19,6 +21,11 @@
 {
     public class DossierDataObjectCalculator : IDossierDataObjectCalculator
     {
+        /// <summary>
+        /// Separates the field names in the sort date and document extension entries of a mapping.
+        /// </summary>
+        private const char FieldNameSeparator = ';';
+
         private readonly ISession _session;
         /// <summary>
         /// Keyed by object type name, so each type's template is parsed on first use and reused
@@ -34,6 +41,11 @@
             _plusInfoSummaries = new SessionAwareKeyValueCache<ObjectTypeName, IDossierSummary>(sessionAwareCacheManager);
         }
 
+        /// <summary>
+        /// Creates the dossier object for the given object, or returns null when its type is not
+        /// mapped. The sort date and document extension entries of the mapping may each list
+        /// several field names in order of preference.
+        /// </summary>
         public IDataObject CreateDossierDataObject(IDataObject dataObject)
         {
             // The null-conditional handles a missing Dossier section, and objects of unmapped
@@ -75,15 +87,16 @@
                 plusInfo = plusInfoSummary.GenerateSummary(dataObject);
             }
 
-            // A blank field name in the mapping skips the lookup and keeps the default.
+            // A blank entry in the mapping skips the lookup and keeps the default. Otherwise the
+            // fields it names are tried in order.
             if (!string.IsNullOrWhiteSpace(mapping.SortDate))
             {
-                sortDate = dataObject.GetField<DateTime?>(mapping.SortDate);
+                sortDate = GetFirstSortDate(dataObject, mapping.SortDate);
             }
 
             if (!string.IsNullOrWhiteSpace(mapping.DocumentExtension))
             {
-                documentExtension = dataObject.GetField<string>(mapping.DocumentExtension);
+                documentExtension = GetFirstDocumentExtension(dataObject, mapping.DocumentExtension);
             }
 
             // The result keeps the source's type name and GGUID but carries only these five
@@ -100,5 +113,53 @@
                 }
             };
         }
+
+        private static DateTime? GetFirstSortDate(IDataObject dataObject, string fieldNames)
+        {
+            foreach (var fieldName in SplitFieldNames(fieldNames))
+            {
+                var sortDate = dataObject.GetField<DateTime?>(fieldName);
+
+                if (sortDate.HasValue)
+                {
+                    return sortDate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value. When all fields are blank, the value of the last one
+        /// is returned as it is, so a single field keeps its null or empty value.
+        /// </summary>
+        private static string GetFirstDocumentExtension(IDataObject dataObject, string fieldNames)
+        {
+            var documentExtension = string.Empty;
+
+            foreach (var fieldName in SplitFieldNames(fieldNames))
+            {
+                documentExtension = dataObject.GetField<string>(fieldName);
+
+                if (!string.IsNullOrWhiteSpace(documentExtension))
+                {
+                    break;
+                }
+            }
+
+            return documentExtension;
+        }
+
+        private static IEnumerable<string> SplitFieldNames(string fieldNames)
+        {
+            foreach (var part in fieldNames.Split(FieldNameSeparator))
+            {
+                // Empty parts come from doubled or trailing separators.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    yield return part.Trim();
+                }
+            }
+        }
     }
 }
